The car-unlock popup has a Home handler that does nothing, so a home button wired to it leaves the player stuck on the popup. There is already a helper to return to the main menu, but nothing uses it. Home should count the tap, restore normal time and go back to the main menu. It should also be logged with the other button totals. Every button should leave the game in the same state: time running and the garage blip set, including View Now. Only the first tap of a showing should take effect.

The popup has three buttons. OK reads the "newcarunlockedpopuplater" counter, increments it and stores it back. It then sets Time.timeScale to 1, destroys the popup and sets RALVENIXGameConstants.CarUnlockBlip. TryNow increments "newcarunlockedpopuptrynow" and sets the garage flags, including the blip and the index of the unlocked car. It then loads the Garage scene, but it never touches Time.timeScale. Home has an empty body. Below TryNow sits a coroutine, StartLevelDelayedMain, which waits 0.01 seconds and then loads scene 0 through the obsolete Application.LoadLevelAsync. Nothing starts that coroutine. The pieces for a working Home exist, but Home never uses them.

OK restores the time scale, which probably means whoever shows the popup pauses the game first. That has two results. Under TryNow today, a player who reaches the popup with time paused arrives in the garage with Time.timeScale still 0. The trynow counter goes from 0 to 1, the scene loads, and time stays frozen. The second result matters for Home. StartLevelDelayedMain waits on a scaled WaitForSeconds, and with a time scale of 0 that wait never finishes. Starting the coroutine as it stands could hang on the popup forever. So Home must restore the time scale before it starts the coroutine.

The three buttons share a prefix: count a tap under a key, restore time, set the blip. I move that prefix into one private helper that takes the PlayerPrefs key. OK then reduces to the helper plus Destroy. TryNow becomes the helper plus its garage flags and the scene load. Home becomes the helper plus StartCoroutine. The existing keys "newcarunlockedpopuplater" and "newcarunlockedpopuptrynow" keep their names and their increment-by-one behaviour. Counts already stored on players' devices carry on where they left off. Home gets its own key, "newcarunlockedpopuphome", following the same pattern.

I considered writing a separate Home that copies OK's three lines and adds the coroutine. That would make a third copy of the same bookkeeping. It would also leave TryNow as the one exit that forgets the time scale, which is the inconsistency I want gone. A shared helper puts the time-scale rule in one place.

Home introduces a delay, and that brings a new hazard. Between the Home tap and the load of scene 0 there are at least 0.01 seconds, and during that time OK can still be tapped. OK destroys the game object, which also stops the coroutine running on it, so the main menu would never load. The later counter would also tick up for a tap that did not really close anything. To prevent this, the helper keeps a private bool. The first tap sets it and returns true. Any later tap in the same showing returns false, and that button does nothing. This also stops TryNow from counting twice when it is tapped twice before the scene switch. The flag is a private field, so each new popup starts with it false, and a fresh showing behaves as before.

I leave CarUnlockPopUpActive alone. The back-button helper checks that flag together with the instance to decide whether the popup owns the back key. Clearing it during Home's short wait could send a back press somewhere else in the game. With the flag left set, a back press during the wait probably still goes to the popup, and the guard drops it. Awake and the instance handling also stay as they are. OK still destroys the object, so after OK the instance still reads as null the way it does today.

Start currently logs three analytics events, and two of them, "Later" and "View Now", carry the running totals that the buttons keep. I add a third event, "Home", with the running total from the new key, placed after the two existing events. I also update the comment so it names all three events. The existing event names, values and order stay the same. Only one event is added. The header comment at the top of the class describes what OK and TryNow do, and that becomes incomplete, so I rewrite it to cover the shared steps, the single-tap rule and Home.

The coroutine now calls SceneManager.LoadSceneAsync(0) instead of Application.LoadLevelAsync(0). The class already uses SceneManager for the Garage load, so this needs no new import. The wait stays at 0.01 seconds. Home sets Time.timeScale to 1 before StartCoroutine runs, so the scaled wait completes on the next frames.

Here are a few examples with the new code. A player reaches the popup with time paused and all counters at 0, then taps Home. Today nothing happens. With the change, the home counter becomes 1, Time.timeScale becomes 1, the blip is set, and scene 0 loads shortly after. If the same player taps OK right after Home, OK returns early and the later counter stays at 0. A player who taps View Now with time paused still gets the trynow counter raised from 0 to 1 and the Garage scene. The difference is that the Garage now runs at a time scale of 1 instead of 0. OK on its own behaves as before: counter plus one, time scale 1, blip set, popup destroyed.

A test should check several things. A Home tap raises "newcarunlockedpopuphome" by one and leaves Time.timeScale at 1. It should also check that scene 0 becomes active within a few frames even when the scale was 0 beforehand. A second test taps Home and then OK and asserts the later counter is unchanged. A third confirms that TryNow restores the time scale. Existing tests that tap TryNow or OK on a fresh popup should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Runs a car-unlock popup. Awake keeps one static instance and destroys later duplicates. Start
  * counts the showing in PlayerPrefs, logs analytics, and activates one of two layouts chosen by
- * GameConstants.popupNumber. OK counts a later tap, restores time scale and closes the popup.
- * TryNow counts a view-now tap, sets the garage flags and loads the Garage scene.
+ * GameConstants.popupNumber. Every button counts its tap, restores time scale and sets the garage
+ * blip; only the first tap of a showing is handled. OK closes the popup, TryNow sets the garage
+ * flags and loads the Garage scene, and Home goes back to the main menu scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 
 	public bool CarUnlockPopUpActive;
 
+	// Set by the first button tap of this showing, so that later taps are ignored.
+	bool leaving;
+
 	void Awake ()
 	{
 		if (instance == null) {
@@ -41,11 +45,13 @@
 		PlayerPrefs.SetInt ("carpopupcount", carpopupcount);
 		GAHelper.LogEvent ("Car Popup", "Shown", PlayerPrefs.GetInt ("carpopupcount", 0).ToString (), 1);
 
-		// The Later and View Now events report the running totals that OK and TryNow keep, not
-		// anything from this showing.
+		// The Later, View Now and Home events report the running totals that OK, TryNow and Home
+		// keep, not anything from this showing.
 		GAHelper.LogEvent ("Car Popup", "Later", PlayerPrefs.GetInt ("newcarunlockedpopuplater", 0).ToString (), 1);
 	
 		GAHelper.LogEvent ("Car Popup", "View Now", PlayerPrefs.GetInt ("newcarunlockedpopuptrynow", 0).ToString (), 1);
+
+		GAHelper.LogEvent ("Car Popup", "Home", PlayerPrefs.GetInt ("newcarunlockedpopuphome", 0).ToString (), 1);
 
 		if (GameConstants.popupNumber == 1) {
 			popup1.SetActive (true);
@@ -56,22 +62,19 @@
 
 	public void OK ()
 	{
-		int later = PlayerPrefs.GetInt ("newcarunlockedpopuplater", 0);
-		later += 1;
-		PlayerPrefs.SetInt ("newcarunlockedpopuplater", later);
-		Time.timeScale = 1;
+		if (!BeginLeaving ("newcarunlockedpopuplater")) {
+			return;
+		}
 		Destroy (gameObject);
-		RALVENIXGameConstants.CarUnlockBlip = true;
 	}
 
 	public void TryNow ()
 	{
-		int now = PlayerPrefs.GetInt ("newcarunlockedpopuptrynow", 0);
-		now += 1;
-		PlayerPrefs.SetInt ("newcarunlockedpopuptrynow", now);
+		if (!BeginLeaving ("newcarunlockedpopuptrynow")) {
+			return;
+		}
 		
 		GameConstants.comingFromCarUnlockPopUp = true;
-		RALVENIXGameConstants.CarUnlockBlip = true;
 
 		RALVENIXGameConstants.GarageFromCarUnlock = true;
 		// The garage is pointed at the index of the unlocked car.
@@ -79,13 +82,37 @@
 		SceneManager.LoadScene ("Garage");
 	}
 
+	// Runs the steps every button shares. Returns false if a button of this showing has already
+	// been handled; otherwise counts the tap under the given key, restores normal time scale and
+	// sets the garage blip for the unlocked car.
+	bool BeginLeaving (string tapCountKey)
+	{
+		if (leaving) {
+			return false;
+		}
+		leaving = true;
+
+		int taps = PlayerPrefs.GetInt (tapCountKey, 0);
+		taps += 1;
+		PlayerPrefs.SetInt (tapCountKey, taps);
+		Time.timeScale = 1;
+		RALVENIXGameConstants.CarUnlockBlip = true;
+		return true;
+	}
+
 	IEnumerator StartLevelDelayedMain ()
 	{
 		yield return new WaitForSeconds (0.01f);
-		Application.LoadLevelAsync (0);
+		SceneManager.LoadSceneAsync (0);
 	}
 
 	public void Home ()
 	{
+		// BeginLeaving restores the time scale first, so the scaled wait in
+		// StartLevelDelayedMain can finish.
+		if (!BeginLeaving ("newcarunlockedpopuphome")) {
+			return;
+		}
+		StartCoroutine (StartLevelDelayedMain ());
 	}
 }
